The admin article list always shows every article of the channel, so finding the unreviewed ones, or those of one class, means reading the whole list. Let the list address accept optional conditions: YX_NewsClass for a class id, YX_NewsSH and YX_Stat1 for the review and recommend marks (0 or 1), and YX_Key for text contained in the title. Given together, all of them must hold. Without any, the list stays as it is, newest first. A delete request that carries these conditions should return to the equally narrowed list, so an editor can keep working through it.

The list branch of Page_Load has one condition only, a.YX_ChannelID=@channel, and binds everything that comes back. The grid receives the title, time, both marks and the class name for each article, yet nothing in the request can reduce the rows. An editor who wants what still awaits review has to scan for it, and that gets worse with every article added. The page already picks its branch from the query string, so conditions in the address fit how it is driven, and they can be bookmarked or put behind a menu link.

The first choice is where to narrow. Adding conditions to the SQL is the obvious route, but Db_ds is called here with a single SqlParameter, and I would have to check that it accepts several before passing a title keyword beside @channel. The branch already binds a DefaultView, and a DataView has RowFilter for exactly this. The present code loads the channel's full list anyway, so filtering in memory costs no extra trip to the database. It does not make the query lighter either; if channels grow very large, moving the conditions into the SQL would be a separate step.

RowFilter can only refer to columns in the table, and the select has the class name but not the class id. I add a.YX_NewsClass to it and compare on that instead of on the name: two classes could share a name, and the left join leaves the name null when a class row is gone. The additional column is harmless as long as the grid declares its columns, which it probably does given its coloured marks; if it generates them automatically, one more would appear, so that has to be checked.

The conditions need different notions of absent. For the class I can use Checknumber and treat 0 as no condition, because 0 is already the value Button1_Click refuses as a class. For the two marks 0 is a real state, the one an editor most wants to find, so turning a missing value into 0 would silently hide every reviewed article. I therefore compare the raw text and accept only an exact 0 or 1. An empty value, a 2, or the same name given twice, which arrives as 0,1, adds nothing.

As an example, take YX_FS=Admin&ChannelID=3&YX_NewsClass=5&YX_NewsSH=0. Today that shows all of channel 3, since the last two values are never read. With the change the filter becomes YX_NewsClass = 5 and YX_NewsSH = 0, and only unreviewed articles of class 5 remain. With just YX_FS=Admin&ChannelID=3 the filter is an empty string, which for a DataView means every row, so existing links get the same articles. I set no Sort on the view, so the order still comes from order by a.YX_ID desc.

The keyword should match as typed. In a RowFilter like expression, the asterisk, the percent sign and the square brackets are special, and a wildcard in the middle of a pattern makes the expression throw. Each of those characters therefore goes inside brackets, and a single quote is doubled. A search for 100% becomes YX_NewsTitle like '%100[%]%', which finds titles containing 100% and not every title containing 100. The keyword is trimmed first, so one made only of spaces is no condition. Letter case is ignored unless the table is set to be case sensitive.

Deleting matters too, because working through a narrowed list often means removing entries. The redirect today keeps only ChannelID, so a delete request with ChannelID=3&YX_MID=12&YX_NewsSH=0 lands on the full list of channel 3. With the change its target ends in ChannelID=3&YX_NewsSH=0. I encode the values with Server.UrlEncode, which follows the response encoding, so that a Chinese keyword survives the round trip even on a site that does not use UTF-8.

That only helps when the delete link itself carries the conditions. I make the method that builds this part of the address protected, so the page markup can append it to its links. Whether the present links do anything similar is still to be checked; until they append it, a delete from the list returns to the full list as it does now. I prefer this to reading the referrer, which may be missing.

Tests should pin down an address with no conditions giving all rows in descending id order, each condition alone, and two combined. YX_NewsSH=0 must differ from YX_NewsSH being absent. Keywords containing a quote, a percent sign and a bracket should match literally without an exception, and a delete with a Chinese keyword should redirect to an address that decodes to the same text. I would also confirm that both mark columns come back as integers, which is probable since 1 and 0 are what the page works with.

@@ -6,7 +6,9 @@
  * channel's classes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// 文章频道 ChannelID 的文章（YX_CMSArticle）：YX_FS=Admin 为列表（新的在前），YX_FS=Del 删除文章 YX_MID，
-/// 否则为添加表单（标题、频道的分类、内容、审核 YX_NewsSH、推荐 YX_Stat1）
+/// 否则为添加表单（标题、频道的分类、内容、审核 YX_NewsSH、推荐 YX_Stat1）。
+/// 列表可用 YX_NewsClass（分类）、YX_NewsSH、YX_Stat1（0 或 1）、YX_Key（标题关键字）筛选，条件同时成立
 /// </summary>
 public partial class Admin_channel_YX_News : System.Web.UI.Page
 {
@@ -30,7 +33,7 @@
             DB.YX_ExecSql("delete from YX_CMSArticle where YX_ID=@id", new SqlParameter("@id", ChangeHope_fc.Checknumber(Request.QueryString["YX_MID"])));
             // Sending the browser to the list means refreshing the page it lands on does not
             // repeat the delete.
-            Response.Redirect("YX_News.aspx?YX_FS=Admin&ChannelID=" + ChannelID);
+            Response.Redirect("YX_News.aspx?YX_FS=Admin&ChannelID=" + ChannelID + FilterQuery());
             return;
         }
         // The list and the add form are mutually exclusive, so exactly one panel is shown per
@@ -39,8 +42,11 @@
         Panel1.Visible = !Panel2.Visible;
         if (Panel2.Visible)
         {
-            dg1.DataSource = DB.Db_ds("select a.YX_ID,a.YX_NewsTitle,a.YX_Addtime,a.YX_NewsSH,a.YX_Stat1,c.YX_ClassName from YX_CMSArticle a left join YX_Article_CMSClass c on c.YX_ID=a.YX_NewsClass"
+            // YX_NewsClass is selected only so that ListFilter can compare it.
+            DataView list = DB.Db_ds("select a.YX_ID,a.YX_NewsClass,a.YX_NewsTitle,a.YX_Addtime,a.YX_NewsSH,a.YX_Stat1,c.YX_ClassName from YX_CMSArticle a left join YX_Article_CMSClass c on c.YX_ID=a.YX_NewsClass"
                 + " where a.YX_ChannelID=@channel order by a.YX_ID desc", "YX_CMSArticle", new SqlParameter("@channel", ChannelID)).Tables[0].DefaultView;
+            list.RowFilter = ListFilter();
+            dg1.DataSource = list;
             dg1.DataBind();
         }
         else if (!IsPostBack)
@@ -51,6 +57,48 @@
             classroot.DataBind();
             CheckBox1.Checked = true;
         }
+    }
+
+    /// <summary>当前请求的列表筛选条件，可直接接在列表或删除链接之后；没有条件时为空串</summary>
+    protected string FilterQuery()
+    {
+        string query = "";
+        foreach (string name in new string[] { "YX_NewsClass", "YX_NewsSH", "YX_Stat1", "YX_Key" })
+        {
+            string value = Request.QueryString[name];
+            if (!string.IsNullOrEmpty(value))
+            {
+                query += "&" + name + "=" + Server.UrlEncode(value);
+            }
+        }
+        return query;
+    }
+
+    /// <summary>列表的 RowFilter 表达式；没有条件时为空串，即显示全部</summary>
+    private string ListFilter()
+    {
+        List<string> parts = new List<string>();
+        int classid = ChangeHope_fc.Checknumber(Request.QueryString["YX_NewsClass"]);
+        if (classid != 0)
+        {
+            parts.Add("YX_NewsClass = " + classid);
+        }
+        // 0 is a real state of these marks, so only an exact 0 or 1 counts as a condition.
+        foreach (string name in new string[] { "YX_NewsSH", "YX_Stat1" })
+        {
+            string value = Request.QueryString[name];
+            if (value == "0" || value == "1")
+            {
+                parts.Add(name + " = " + value);
+            }
+        }
+        string key = (Request.QueryString["YX_Key"] ?? "").Trim();
+        if (key != "")
+        {
+            // Wildcards go in brackets and quotes are doubled, so the keyword matches as typed.
+            parts.Add("YX_NewsTitle like '%" + Regex.Replace(key, @"[\[\]*%]", "[$0]").Replace("'", "''") + "%'");
+        }
+        return string.Join(" and ", parts.ToArray());
     }
 
     protected void Button1_Click(object sender, EventArgs e)
